Closing the period for several control records means calling Processar once per record, and each call sends its closing event before the next record has even been built. If a later record cannot be prepared, for example because its company certificate is unusable, the earlier periods are already sent and the set is left half closed.

Processar should also accept a collection of control records. Nothing should be sent until every event in it is built and signed, the given order should be kept, and a repeated record should be sent only once. Processing a single record must behave as it does now.

Processar takes one ReinfControle, obtains the Xml_R2099 event, adds the batch, Id, certificate and signature, and finishes with Transmitir. Building and sending are one indivisible run. For one company that is fine. For someone closing a month for a group of companies, the only option is a loop around Processar, and that loop interleaves preparation and sending.

The interleaving is the real trouble, because this event closes a period. Take control records A, B and C, where C's company has a certificate that makes the signing step throw. Under the present lines a loop sends A, sends B, and then fails on C before its Transmitir is reached. Two periods are closed and one is open, although C's problem had nothing to do with the service and could have been found before anything left the machine.

So I want two phases: prepare everything, then send everything. The natural seam is the last statement of Processar, since all that precedes Transmitir is local work on the event. I move that body into a private method, PrepararTransmissao, which does the same steps in the same order but returns an Action that performs the Transmitir call instead of making it. The signed xml, the control record and the certificate are captured by the lambda, and because each call has its own parameter and locals, every pending action keeps its own values.

I considered returning a small object holding the xml and the certificate. That would give me a class to maintain merely to carry three arguments to one call, while an Action says exactly what remains to be done. I also considered putting all events into one shared batch, but the batch is identified by the transmitter taken from the record's company, so records of different companies do not belong together in it. One batch per record keeps what is sent in the same form as today.

The single-record Processar becomes a call to PrepararTransmissao followed at once by invoking the result. For record A that gives the same sequence as now: event, batch, Id, certificate, signature, transmission. Any exception surfaces from the same step. The factory that creates TransmissaoR2099 with its four services is unaffected, because the constructor does not change. If callers hold the object through ITransmissaoReinf, the new overload is probably reachable only from the concrete type until the interface gains it; that is a separate decision, since the other implementers would have to follow.

With the collection overload, A, B and C from the earlier example behave differently: A and B are prepared and held, C throws while being prepared, and the second loop is never entered, so nothing is sent. An empty collection simply does nothing. For the list A, B, A, a plain loop today sends three closing events, two of them for the same record. I skip a record already included, so the new call sends A and then B, at their first positions. The HashSet relies on the equality of ReinfControle, which is probably by reference; if it compares some key, I should check that distinct unsaved records do not look equal.

Preparing first does not make the sending atomic. If the transmission of B throws, A has already gone and C is not attempted, which is also what a loop gives. I do not try to carry on past that exception or gather errors: the caller should see it straight away, and a comment states what has been sent by then. One thing still has to be checked is the Id. Events are now prepared closer together in time, so if the Id depends on the clock, two records of the same company must still get different ones.

Two comments need care. The header says that Processar adds the batch and the signature and calls Transmitir, and the remark above Convert.ChangeType says that Processar is what asks for Xml_R2099. Both jobs now sit in PrepararTransmissao, so I reword both. The only new import is System.Collections.Generic, for the parameter type, the list and the set.

Tests should pin down the ordering first: with three records of which the last fails to prepare, no transmission happens and the exception reaches the caller. Next, with all three valid, there are three transmissions in the given order, each with its own record and certificate. A list with a repeat should send that record once, and an empty one should send nothing. Finally, the single-record call should still transmit exactly once.

@@ -2,8 +2,9 @@
  * Builds the Xml_R2099 event and sends it signed. Its EventoFechaEventoPeriodico gets the employer
  * identification, the period identification, the responsible identification taken from the company
  * and the InformacaoFechamento data taken from the control record, all from TransmissaoReinfHelper
- * after Init. Processar then adds a transmitter-identified batch, the Id, the company certificate,
- * the signature and the call to Transmitir.
+ * after Init. PrepararTransmissao then adds a transmitter-identified batch, the Id, the company
+ * certificate and the signature, and leaves the call to Transmitir pending. Processar makes that
+ * call at once for one control record or, for several, only after all of them are prepared.
  */
 using Drararel.VisualContab.Domain.Geral.Enums;
 using Drararel.VisualContab.DomainModel.CI;
@@ -15,6 +16,7 @@
 using Drararel.VisualContab.Services.Geral;
 using Drararel.VisualContab.Services.Sped.Reinf.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Drararel.VisualContab.Services.Sped.Reinf.Transmissao.Eventos
 {
@@ -50,12 +52,48 @@
             evento.EventoFechaEventoPeriodico.IdentificacaoResponsavelInformacao = TransmissaoReinfHelper.ObterResponsavel(reinfControle.Empresa);
             evento.EventoFechaEventoPeriodico.InformacaoFechamento = TransmissaoReinfHelper.ObterInformacaoFechamento(reinfControle);
 
-            // With T as Xml_R2099, as Processar uses it, Convert.ChangeType returns the object
-            // itself.
+            // With T as Xml_R2099, as PrepararTransmissao uses it, Convert.ChangeType returns the
+            // object itself.
             return (T)Convert.ChangeType(evento, typeof(T));
         }
 
         public void Processar(ReinfControle reinfControle)
+        {
+            var transmitir = PrepararTransmissao(reinfControle);
+
+            transmitir();
+        }
+
+        /// <summary>
+        /// Closes several control records, one batch each, in the order given. Every event is built
+        /// and signed before the first one is sent, so a record that cannot be prepared stops the
+        /// call with nothing sent. A repeated record is sent only once.
+        /// </summary>
+        public void Processar(IEnumerable<ReinfControle> reinfControles)
+        {
+            var incluidos = new HashSet<ReinfControle>();
+            var transmissoes = new List<Action>();
+
+            foreach (var reinfControle in reinfControles)
+            {
+                // A repeated record would send a second closing event for the same period.
+                if (!incluidos.Add(reinfControle))
+                    continue;
+
+                transmissoes.Add(PrepararTransmissao(reinfControle));
+            }
+
+            // An exception from here on leaves the earlier records sent and the later ones unsent.
+            foreach (var transmitir in transmissoes)
+            {
+                transmitir();
+            }
+        }
+
+        /// <summary>
+        /// Builds and signs the closing event; the returned action sends it.
+        /// </summary>
+        private Action PrepararTransmissao(ReinfControle reinfControle)
         {
             var evento = ObterEvento<Xml_R2099>(reinfControle);
 
@@ -71,7 +109,8 @@
 
             var xml = ObterXmlAssinado(lote, evento.EventoFechaEventoPeriodico.Id, evento, certificado);
 
-            Transmitir(xml, reinfControle, certificado);
+            // Not sent here, so that several records can all be signed before the first is sent.
+            return () => Transmitir(xml, reinfControle, certificado);
         }
     }
 }
